The employee list always shows every employee, so finding one person in a long list means scrolling. Let a screen narrow the list by typed text matching name or department, regardless of case, with blank text bringing everyone back. The list must refresh itself.

The adapter holds a single list, `_rowItems`, set once in the constructor, and binding reads the row straight from it with `_rowItems[position]`. With that one reference there is no way to show part of the employees and later return to all of them: whatever narrowed `_rowItems` would lose the rest. So the adapter needs to remember the full list separately from the shown one.

I keep `_rowItems` as the shown list, so binding stays as it is and position still means position among the visible rows. A second field, `_allItems`, holds what the constructor received. Building a new adapter for each search text would also work, but it throws away the adapter attached to the view and makes every screen repeat the matching. Removing non-matching entries from the given list is worse, because that list belongs to the caller. `FindAll` builds a fresh list and leaves the caller's alone.

Take three employees: Anna Berg in Sales, Omar Lind in Planning, Eva Holm in Finance. Today position 1 always binds Omar and all three are there to scroll through. With the text "ann", Anna matches by name and Omar by department, so two rows remain; " HOLM " is trimmed and leaves only Eva, at position 0. Null, empty or blank text points `_rowItems` back at the very list the constructor got, so until someone filters, the adapter works on the same list object as now. `EmployeeListFragment` holds one of these adapters, and the constructor it can use keeps its signature. A missing name or department simply does not match instead of throwing.

Each call starts from `_allItems`, so deleting a character widens the result again; a test should pin that down, along with the department match, case and the blank reset. Employees the caller adds to its list while a text is active appear only at the next call, since the filtered list is a snapshot. One thing still has to be checked on a device: a tap landing between the refresh and the next layout probably still carries the old position.

@@ -23,6 +23,8 @@
     {
         private Context context;
         Activity _context;
+        // Every employee given to the constructor; _rowItems holds the ones currently shown.
+        private readonly List<EmployeeListModel> _allItems;
         private List<EmployeeListModel> _rowItems;
         /// <summary>
         /// Raised from OnClick with the employee at the tapped position. It is separate from the
@@ -39,7 +41,24 @@
         public EmployeeListAdapter(Activity context, List<EmployeeListModel> rowItems)
         {
             _context = context;
+            _allItems = rowItems;
             _rowItems = rowItems;
+        }
+        /// <summary>
+        /// Shows only the employees whose name or department contains the text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every employee again.
+        /// </summary>
+        public void FilterBy(string text)
+        {
+            string query = text?.Trim();
+            _rowItems = string.IsNullOrEmpty(query)
+                ? _allItems
+                : _allItems.FindAll(item => Contains(item.FullName, query) || Contains(item.DepartmentName, query));
+            NotifyDataSetChanged();
+        }
+        private static bool Contains(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
